When a CITIZEN record is inspected in the debugger or while chasing a problem, nothing shows which citizen it is. You have to expand the wrapper and dig through the underlying entity to find the identifier, the surname and the DELETED/NEW flags. Nothing shows whether the ADDRESS and status child lists have been touched yet either. A one-line summary of those facts would make diagnosis much faster. Producing it must not load or create the child lists.

The class is a thin wrapper. Every scalar property goes through GetValue or SetValue on the base entity. The two child collections are held in the private fields _addressList and _citizenStatusList, which only GetEntityList and SetEntityList fill through their ref parameter. The class declares no debugger-facing summary. A debugger watch window therefore probably shows only the type name, unless the base class overrides ToString. To tell which citizen you are looking at, you have to drill into properties one by one. Expanding ADDRESS_List or CITIZEN_STATUS_List in the watch window also runs GetEntityList, which may create or fill the cached list as a side effect of merely looking at it.

The fix I want is a debugger display attribute on the class, backed by a private summary property that the debugger evaluates. I prefer this to overriding ToString. ToString output can leak into logs or UI text that callers already rely on, and a debugger-only summary changes no observable behaviour for callers. The summary reads ISN_CITIZEN, CITIZEN_SURNAME, DELETED and NEW through the existing getters. Those identify the record and tell whether it is new or deleted. For the child lists it checks the backing fields directly instead of calling ADDRESS_List or CITIZEN_STATUS_List. That way inspection never triggers GetEntityList. It reports "loaded" or "not loaded" depending on whether either helper has stored a list in the field yet. Because the fields are private to this class, checking them is safe and exact.

One edge case is a record whose base entity lacks a value. ISN_CITIZEN is typed as non-nullable long. I don't know what GetValue does for a missing key; it may return a default or it may throw. A debugger display that throws produces an unhelpful error string. So the summary catches any exception and shows the exception type and message, which is itself useful diagnostic output. A null surname is shown as "<null>" so it is not confused with an empty string. The summary property is marked as never browsable, so it does not appear as an extra row next to the real properties. It needs System.Diagnostics, so that import is part of the change. No public member changes.

Take a freshly constructed record with the surname set to "Ivanov" and neither list touched. Today the watch window probably shows just the class name. With the change it shows "CITIZEN ISN_CITIZEN=…, CITIZEN_SURNAME=Ivanov, DELETED=…, NEW=…, ADDRESS_List=not loaded, CITIZEN_STATUS_List=not loaded". The numeric values are whatever GetValue returns for an unset entry. After ADDRESS_List has been assigned through its setter, the same record shows "ADDRESS_List=loaded", while the status list still shows "not loaded".

A test should reach the private summary by reflection. It should confirm that the surname appears, and that evaluating the summary leaves both backing fields null when they started null. That pins down the no-side-effect guarantee.

@@ -9,6 +9,7 @@
 namespace BIT.DELO.RestApiManager.ApiModels;
 
 using System;
+using System.Diagnostics;
 using BIT.DELO.RestApiManager.Attributes;
 using BIT.DELO.RestApiManager.Models;
 
@@ -16,6 +17,7 @@
 /// Физические лица
 /// </summary>
 [EntityApiName("CITIZEN", null)]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class CITIZEN : BaseApiEntity
 {
     /// <summary>
@@ -352,4 +354,32 @@
         // does.
         set => SetEntityList<CITIZEN_STATUS>(this, nameof(CITIZEN_STATUS_List), ref _citizenStatusList, value);
     }
+
+    /// <summary>
+    /// One-line summary shown by the debugger: identifier, surname, DELETED and NEW flags, and
+    /// whether each child list has been stored yet. The lists are checked through their backing
+    /// fields rather than the list getters, so inspecting a record never creates or loads them.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            try
+            {
+                return string.Format(
+                    "CITIZEN ISN_CITIZEN={0}, CITIZEN_SURNAME={1}, DELETED={2}, NEW={3}, ADDRESS_List={4}, CITIZEN_STATUS_List={5}",
+                    ISN_CITIZEN,
+                    CITIZEN_SURNAME ?? "<null>",
+                    DELETED,
+                    NEW,
+                    _addressList == null ? "not loaded" : "loaded",
+                    _citizenStatusList == null ? "not loaded" : "loaded");
+            }
+            catch (Exception ex)
+            {
+                return "CITIZEN <values unavailable: " + ex.GetType().Name + ": " + ex.Message + ">";
+            }
+        }
+    }
 }
